ConvertSysIcon, in both its Icon and its numeric form, always gives back the plain large stock icon. The shell can also supply a small icon, a shell-sized one, one with the link overlay and one in the selected look, and SHGSI_FLAGS already names all of these, but a caller has no way to ask for them and must scale the large icon down. Let callers of either form choose size and look. Calls that make no choice must keep getting exactly the icon they get today, and the present fallbacks must hold when the shell refuses.

ConvertSysIcon comes in two forms, one taking an Icon and one taking a uint. Both end in the same way: they fill cbSize in an SHSTOCKICONINFO, call SHGetStockIconInfo and wrap hIcon with Icon.FromHandle. In both, the flags argument is the fixed value SHGSI_FLAGS.SHGSI_ICON. Nothing a caller passes reaches that argument, so size and look are settled inside these methods.

That is a gap, because the flag type already describes more than is used here. SHGSI_LINKOVERLAY and SHGSI_SELECTED are declared without a word of explanation, and SHGSI_LARGEICON is zero, which makes the large icon the silent default. A dialog with a small icon slot can only take the large icon and shrink it, which usually looks worse than the small image the shell holds for the same id.

I want each form to gain an overload that also takes SHGSI_FLAGS. I prefer this to a boolean for small icons, since a boolean covers one of the choices and would call for another parameter as soon as somebody wants the overlay. A new enum would only repeat names that already exist and would need a translation step. SHGSI_FLAGS is public, carries the Flags attribute and is what the native call takes, so passing it through is the shortest honest route.

The one-argument methods stay as real methods that forward SHGSI_LARGEICON. An optional parameter would look tidier, but it changes the signature, and code built against the current one would have to be rebuilt. The message dialogs elsewhere in the program pass SystemIcons.Warning or SystemIcons.Exclamation with a single argument and turn the result into a bitmap for a picture box. I know of no caller that needs to change, and separate overloads keep it that way.

SHGSI_ICON must not be left to the caller. It is the flag that asks for the icon handle, and without it there would be nothing sensible in hIcon to wrap. So the native call receives SHGSI_ICON combined with the chosen options. A caller who passes SHGSI_ICON as well does no harm, because or-ing the same bit twice changes nothing, and one who passes only SHGSI_SMALLICON still gets an icon.

Four public entry points should not lead to two copies of the shell call, each with its own flag expression to keep right. I move that sequence into a private LoadStockIcon, which takes the stock id and the options. The cbSize comment and the remark on marshalling go with it, since they explain those lines. The local copy of n in the numeric form then has no use, because the cast can be applied to n directly.

Error handling needs care in that move. Today ThrowExceptionForHR raises inside the try block of each method, the empty catch swallows it, and each method falls back in its own way: the Icon form to the icon it was given, as its summary says, and the numeric form to SystemIcons.Shield. The helper therefore lets the exception out and does not catch it. Both calls to it sit inside the existing try blocks, so the fallbacks stay where they are and remain different from each other.

Take ConvertSysIcon(77) as a first example. Under the present lines the shell is asked for id 77 with SHGSI_ICON alone, and the result is the large icon. Under the new lines the same call forwards SHGSI_LARGEICON, which is 0, so the combined value is still SHGSI_ICON alone and the request is identical. With SHGSI_SMALLICON as the second argument the shell is asked for id 77 with SHGSI_ICON and SHGSI_SMALLICON together, a request that cannot be made through ConvertSysIcon today.

For a second example, take SystemIcons.Warning with SHGSI_LINKOVERLAY and SHGSI_SELECTED. These are 0x8000 and 0x10000, so the options come to 0x18000, and the shell sees that value with SHGSI_ICON added. At present the only possible request for this icon carries SHGSI_ICON alone, and both looks are lost. Exclamation should behave like Warning here, since the summary says that each pair of aliases gives the same stock id.

The fallback icons deserve a plain statement in the comments. If a small icon is requested and the shell refuses, the caller gets the input icon or the shield as it is, not a reduced version. I considered resizing the fallback, but that would create a new icon on a path that now returns an existing object, and a system icon may not resize cleanly anyway. Saying that the options do not apply to a fallback is simpler, and a caller with a strict layout can size its control accordingly.

Icon.FromHandle does not take ownership of the handle, so whoever uses the result is still responsible for its lifetime. That is equally true of the large icon now, and a different size does not alter it. Changing ownership would affect existing callers and is a separate question, so I keep the wrapping as it is. The flag comments do need attention: SHGSI_FLAGS should say which members are useful as options, and the two undocumented ones need a line each.

A test should pin down the unchanged default first: the one-argument call and the call with SHGSI_LARGEICON should yield icons of equal size for the same id, in both forms. Then SHGSI_SMALLICON should give a smaller icon than the default, on a machine with ordinary icon metrics. For the fallbacks, an icon that is not a system icon should come back as the same reference whatever options are given, and a numeric id that the shell rejects should give SystemIcons.Shield with and without options.

@@ -3,7 +3,8 @@
  * messaging, capture and focus from user32, memory copy and short paths from kernel32, and stock
  * icons from shell32. Small helpers split packed message parameters into 16-bit words.
  * ConvertSysIcon swaps System.Drawing system icons for the matching shell stock icons, falling
- * back to the given icon when there is no match or the shell call fails.
+ * back to the given icon when there is no match or the shell call fails. Callers may choose the
+ * size and look of the stock icon; without a choice they get the plain large one.
  */
 using System;
 using System.Drawing;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// SHGSI_ICONLOCATION and SHGSI_LARGEICON are zero, so combining them with other flags changes
-    /// nothing and they act as defaults.
+    /// nothing and they act as defaults. SHGSI_SMALLICON, SHGSI_SHELLICONSIZE, SHGSI_LINKOVERLAY and
+    /// SHGSI_SELECTED are the useful options for ConvertSysIcon, which adds SHGSI_ICON by itself.
     /// </summary>
     [Flags]
     public enum SHGSI_FLAGS : uint
@@ -228,7 +230,9 @@
         /// <summary> Get index in system image list </summary>
         SHGSI_SYSICONINDEX = 0x000004000,
 
+        /// <summary> Add the link overlay to the icon </summary>
         SHGSI_LINKOVERLAY = 0x000008000,
+        /// <summary> Blend the icon with the system highlight color </summary>
         SHGSI_SELECTED = 0x000010000,
 
         /// <summary> Get large icon </summary>
@@ -270,6 +274,16 @@
     /// the same stock id. An unmatched icon or a failed shell call returns the input icon.
     /// </summary>
     public static Icon ConvertSysIcon(Icon sys_icon)
+    {
+        return ConvertSysIcon(sys_icon, SHGSI_FLAGS.SHGSI_LARGEICON);
+    }
+
+    /// <summary>
+    /// Same mapping as the overload without options, but the caller chooses the size and look of
+    /// the stock icon, for example SHGSI_SMALLICON or SHGSI_SMALLICON | SHGSI_LINKOVERLAY. The
+    /// options do not apply to the fallback: the input icon is returned as it is.
+    /// </summary>
+    public static Icon ConvertSysIcon(Icon sys_icon, SHGSI_FLAGS options)
     {
         try
         {
@@ -293,16 +307,7 @@
                 
             if (id != SHSTOCKICONID.NONE)
             {
-                // cbSize tells the shell which struct version is being filled; without it the call
-                // fails.
-                SHSTOCKICONINFO shinfo = new()
-                {
-                    cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO))
-                };
-                // SHGetStockIconInfo needs marshalled SHSTOCKICONINFO, Alloc/FreeHGlobal get messy, we use SHSTOCKICONINFO instead
-                Marshal.ThrowExceptionForHR(
-                    SHGetStockIconInfo(id, SHGSI_FLAGS.SHGSI_ICON, ref shinfo));
-                return Icon.FromHandle(shinfo.hIcon);
+                return LoadStockIcon(id, options);
             }
         }
         catch { }
@@ -316,19 +321,40 @@
     /// </summary>
     public static Icon ConvertSysIcon(uint n)
     {
+        return ConvertSysIcon(n, SHGSI_FLAGS.SHGSI_LARGEICON);
+    }
+
+    /// <summary>
+    /// Same as the numeric overload without options, but the caller chooses the size and look of
+    /// the stock icon. The options do not apply to the fallback: SystemIcons.Shield is returned as
+    /// it is.
+    /// </summary>
+    public static Icon ConvertSysIcon(uint n, SHGSI_FLAGS options)
+    {
         try
         {
-            var id = n;
-            var shinfo = new SHSTOCKICONINFO
-            {
-                cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO))
-            };
-            // SHGetStockIconInfo needs marshalled SHSTOCKICONINFO, Alloc/FreeHGlobal get messy, we use SHSTOCKICONINFO instead
-            Marshal.ThrowExceptionForHR(
-                SHGetStockIconInfo((SHSTOCKICONID)id, SHGSI_FLAGS.SHGSI_ICON, ref shinfo));
-            return Icon.FromHandle(shinfo.hIcon);
+            return LoadStockIcon((SHSTOCKICONID)n, options);
         }
         catch { }
         return SystemIcons.Shield;
     }
+
+    /// <summary>
+    /// Asks the shell for one stock icon. SHGSI_ICON is always added to the options, because the
+    /// icon handle is only filled in when it is set. A failed shell call throws, and the caller
+    /// picks the fallback.
+    /// </summary>
+    private static Icon LoadStockIcon(SHSTOCKICONID id, SHGSI_FLAGS options)
+    {
+        // cbSize tells the shell which struct version is being filled; without it the call
+        // fails.
+        SHSTOCKICONINFO shinfo = new()
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO))
+        };
+        // SHGetStockIconInfo needs marshalled SHSTOCKICONINFO, Alloc/FreeHGlobal get messy, we use SHSTOCKICONINFO instead
+        Marshal.ThrowExceptionForHR(
+            SHGetStockIconInfo(id, SHGSI_FLAGS.SHGSI_ICON | options, ref shinfo));
+        return Icon.FromHandle(shinfo.hIcon);
+    }
 }
